A CONSTRAINT_BOOLEAN takes its choice of allowed values when it is built, and code that wants to narrow or widen that choice later has to build a new constraint and carry the assumed value across itself. An assumed value also cannot be taken away again, because the typed property only accepts true or false. Let callers change the allowed values on an existing constraint, and let them remove its assumed value. An assumed value that the new choice rules out must not survive. Asking for neither value should keep meaning both, as at construction.

The two-argument constructor of CONSTRAINT_BOOLEAN copies TrueAllowed and FalseAllowed into _true_allowed and _false_allowed, then applies one rule: if neither is allowed, both are turned back on. That rule lives inside the constructor, so it only helps at the moment the object is created. IsAllowedValue reads the flags and answers a question, but it gives nobody a means to alter them. Anyone holding a constraint whose choice has to change needs a second object.

The assumed value makes this more awkward. AssumedValue is declared as bool on this class, so its setter has no way to say "none", while HasAssumedValue treats a null _assumed_value as exactly that state. A caller can therefore ask whether an assumed value exists but cannot return to having none through the typed property. Once the allowed values can change, that state becomes necessary, since an assumed value of true makes no sense on a constraint that now permits only false.

I am adding SetAllowedValues, which takes both flags together, and ClearAssumedValue, which puts _assumed_value back to null. The constructor hands its arguments to SetAllowedValues, so the rule about neither value being allowed is written once and applies equally at construction and afterwards. On a new object there is no assumed value to lose, so the constructor gives the same result as before.

The obvious alternative is a pair of settable properties, one per flag. I reject it because of the neither-means-both rule. Going from true only to false only through two setters, if true is turned off first, passes through a moment where nothing is allowed; the rule would then turn both on, and the second assignment would leave both allowed instead of false only. Giving up the rule in the setters would instead let a caller end up with a constraint that permits nothing, which the constructor takes care to avoid. One call with both flags has no intermediate state.

Two examples show the difference. With new CONSTRAINT_BOOLEAN(true, true) and AssumedValue set to true, the present class keeps answering true from IsAllowedValue(true), and nothing in the constructor or the query helps a caller who now wants false only. With the new method, SetAllowedValues(false, true) makes IsAllowedValue(true) return false and IsAllowedValue(false) return true, and HasAssumedValue() then returns false. The second case is new CONSTRAINT_BOOLEAN(false, false): under the present lines both flags end up true, and they still do when the constructor delegates.

Dropping the assumed value silently is a decision worth stating. I could refuse the change or throw, but then the caller would have to clear first and narrow second for no benefit, and the new choice of allowed values is clearly the more recent intent. If the assumed value is still allowed, it stays. _assumed_value is unboxed with a cast in the getter, so it is held as an object and could probably receive something other than a bool by a less typed route. For that reason the check tests for bool before casting: null is skipped, and anything of another type is left alone instead of causing an exception in a method that is about the flags.

Existing callers should notice nothing. The XML constraint factory creates a boolean constraint with no arguments and then assigns AssumedValue, and DV_BOOLEAN consults IsAllowedValue; neither signature changes. The getter still throws when there is no assumed value, but there is now a second way to reach that state, so its comment has to mention clearing as well as never having set one. Code that reads AssumedValue after narrowing must ask HasAssumedValue first, just as it should today.

Tests should pin the constructor for all four flag combinations, including false and false giving both. For SetAllowedValues they should cover narrowing that removes a conflicting assumed value, narrowing that keeps a matching one, switching directly from true only to false only, and passing false twice, which allows both and keeps whatever assumed value was there. For ClearAssumedValue, one test that HasAssumedValue turns false and another that clearing an already empty constraint does no harm are enough.

@@ -263,15 +263,9 @@
 		public CONSTRAINT_BOOLEAN(bool TrueAllowed, bool FalseAllowed)
 		{
 			this._constraint_type = ConstraintType.Boolean;
-			this._true_allowed = TrueAllowed;
-			this._false_allowed = FalseAllowed;
-			// If neither value was allowed, both are turned back on, so this constructor never
-			// keeps a constraint that allows nothing.
-			if (!this._true_allowed && !this._false_allowed)
-			{
-				this._true_allowed = true;
-				this._false_allowed = true;
-			}
+			// Allowing neither value counts as allowing both, so this constructor never keeps a
+			// constraint that allows nothing.
+			this.SetAllowedValues(TrueAllowed, FalseAllowed);
 		}
 
 		public bool IsAllowedValue(bool a_boolean)
@@ -294,12 +288,34 @@
 		}
 
 		/// <summary>
+		/// Replaces the choice of allowed values. If neither value is allowed, both are turned
+		/// back on, so this never leaves a constraint that allows nothing. An assumed value that
+		/// is no longer allowed is cleared, one that is still allowed stays.
+		/// </summary>
+		public void SetAllowedValues(bool TrueAllowed, bool FalseAllowed)
+		{
+			this._true_allowed = TrueAllowed;
+			this._false_allowed = FalseAllowed;
+			if (!this._true_allowed && !this._false_allowed)
+			{
+				this._true_allowed = true;
+				this._false_allowed = true;
+			}
+			// The assumed value is held as an object, so only a bool is checked here.
+			if (this._assumed_value is bool && !this.IsAllowedValue((bool)this._assumed_value))
+			{
+				this.ClearAssumedValue();
+			}
+		}
+
+		/// <summary>
 		/// Retrieves or sets the assumed value, setting checks the values is allowed. 
 		/// If not allowed, no value will have been set.
 		/// </summary>
 		public new bool AssumedValue
 		{
-			// Unboxing null throws when no assumed value has been set; call HasAssumedValue first.
+			// Unboxing null throws when there is no assumed value, because none was set or because
+			// it was cleared; call HasAssumedValue first.
 			get { return (bool)this._assumed_value; }
 			set
 			{
@@ -311,6 +327,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the assumed value, if there is one. The bool property cannot do this, as it
+		/// has no value that means none.
+		/// </summary>
+		public void ClearAssumedValue()
+		{
+			this._assumed_value = null;
+		}
+
 		public bool HasAssumedValue()
 		{
 			return ! ( this._assumed_value == null );
